A new ITINERARY section and a refresh of an existing one each carry their own copy of how driver settings become configuration values. The text conversions for margins, line counts and spacing are spelled out twice, so a change made on one side can leave new and refreshed sections storing different values for the same driver state. Each refreshable setting should have a single definition that serves both cases. What gets stored must not change: same keys, same order, same values, with Type and Driver still set only when the section is first created.

AddSection builds a new section by hand. For each of the thirteen entries it creates a PrintManagerConfigurationElement, sets Key, sets Value and adds it to the collection, reusing one local variable throughout. The only things that differ between entries are the key and the expression on the right of Value, and both are buried in repeated scaffolding. Seeing which settings a section holds, and in what order, means reading the whole method.

UpdateSection does the other half. It takes one existing element, switches on its Key and writes the matching driver property into Value. For eleven of the thirteen keys that is the same expression AddSection uses. The comment beside Lines Per Page says so openly: the conversion is repeated so that both paths produce the same strings for the same driver state. That agreement holds today only because someone typed it correctly twice.

The stored output is correct now, so this is a rewrite and not a bug fix. The weakness is that nothing ties the two copies together. If somebody later gives LineSpacing a specific format in the switch and forgets AddSection, a newly created section stores one form and the next refresh replaces it with another. The compiler accepts that without complaint, and the mismatch shows up only in saved configuration.

The switch is the better of the two copies to keep. It already works on a single element, picks the property from the element's own key and touches nothing else. AddSection needs precisely that for most of its entries, once the element has been created and its key set. So I move the switch into a private method, ApplyDriverSetting, and let both paths call it.

I considered having AddSection call UpdateSection directly, which would be shorter. But UpdateSection is a protected override, and the class is not sealed, so a subclass that changes how refreshes work would silently change creation too. A private method keeps the shared part shared and leaves the two overrides independent of each other. UpdateSection keeps its null check and then simply delegates.

Another route is a small helper that takes a key and a string value and adds the entry. It would shorten AddSection, but the property expressions would still stand there as well as in the switch, so the real duplication would survive. It would also fix the value parameter to string, whereas Ordinal, UseDefaultPrinter and FontSize are currently assigned to Value with no conversion. They are probably strings, but keeping plain assignments means I do not have to rely on that.

A dictionary from key to delegate would put keys and values into one table and remove the switch altogether. That is tidy, but it replaces a switch that already reads well with thirteen lambdas, and it still needs a marker for the entries that must not be refreshed. I prefer an ordered array of keys, SectionKeys, next to the existing switch. The array says what a new section contains and in which order; the switch says where each refreshable value comes from.

Type and Driver need separate care. The present comments state that UpdateSection has no case for either, so Type keeps its fixed literal and a later change to DriverExecutable does not reach an existing entry. Adding them to the shared method would make a refresh start overwriting Driver, which is a change in saved settings that nobody asks for. They therefore stay in AddSection, in a short switch whose default branch hands every other key to ApplyDriverSetting.

Take a driver whose TopMargin is 3. At present AddSection writes an element keyed "Top Margin" with the value "3" from its own TopMargin.ToString(), and the refresh path reaches the same "3" through a second copy of that call. With the new code the loop arrives at "Top Margin", falls to the default branch, and ApplyDriverSetting writes "3". A refresh runs the very same case, so the two results cannot drift apart.

Now take the Driver entry. Suppose a section is created while DriverExecutable is "a.exe" and the property later becomes "b.exe". Today the stored entry says "a.exe" after creation and still says "a.exe" after a refresh, because the switch falls to default. Under the new code creation writes "a.exe" from the Driver case in AddSection, and the refresh again ends in the default branch and leaves it alone. The outcome is identical.

Failure behaviour should hold as well. If the wrapped driver is not an ITINDriver, the present code adds the Type entry and then throws when it reads Ordinal. In the loop Type is still first and needs no driver, and Ordinal is still second, so the same read throws at the same point with one entry already in the collection. I keep the add inside the loop and do not collect the elements first, since batching would alter that. A null collection still returns early, before the loop.

Order is the detail most easily lost in a rewrite like this, so the array lists the keys exactly as they are written now, from Type, Ordinal and Driver through to Line Spacing. The spelling matters just as much: "DefaultPrinter" and "IgnoreLineFeeder" have no spaces while "Windows Printer" and "Lines Per Page" do, and saved files probably depend on that. The loop variable goes directly into Key, so no spelling is derived or normalised along the way.

One coupling remains. A key listed in SectionKeys with neither a case in the shared switch nor one in AddSection would yield an entry whose value is never assigned. I do not want the shared method to throw for unknown keys, because a refresh must go on tolerating them. Instead the comment above the switch points at SectionKeys, and the comment on the default branch explains why Type and Driver land there during an update. The header comment needs the same attention, as it describes how both methods work.

A test should create a section from a driver with a distinct value in every property and check all thirteen keys and values in order, which catches a missing case as well as a swapped one. A second should change every property, refresh each entry and confirm that eleven follow the driver while Type and Driver keep what they had. An unknown key such as "TopMargin" should come back untouched. Since both methods are protected, the tests probably need a small subclass or the base class's save path. Code that builds the view model with a driver and false is unaffected, because the constructor keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ITINDriver for the UI, adds the names of the installed Windows printers as a choice
  * list, and maps the driver's settings to and from configuration entries. AddSection writes a full
- * set of thirteen key/value entries for a new section, starting with a fixed Type marker.
- * UpdateSection refreshes one existing entry at a time, choosing the driver property by the
- * entry's key. Both methods read the driver through the ITINDriver cast, so the wrapped driver has
+ * set of thirteen key/value entries for a new section, in the order of SectionKeys, starting with
+ * a fixed Type marker. UpdateSection refreshes one existing entry at a time. Both take the values
+ * from ApplyDriverSetting, which chooses the driver property by the entry's key; only Type and
+ * Driver are set by AddSection itself. The driver is read through the ITINDriver cast, so it has
  * to be of that type.
  */
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         /// </summary>
         private List<string> _Printers;
 
+        /// <summary>
+        /// Keys of the entries in a new section, in the order they are written.
+        /// </summary>
+        private static readonly string[] SectionKeys =
+        {
+            "Type",
+            "Ordinal",
+            "Driver",
+            "Windows Printer",
+            "DefaultPrinter",
+            "IgnoreLineFeeder",
+            "Lines Per Page",
+            "Top Margin",
+            "Left Margin",
+            "Characters Per Line",
+            "Font Name",
+            "Font Size",
+            "Line Spacing"
+        };
+
         #endregion Fields
 
         #region ViewModel
@@ -86,7 +107,7 @@
         #region Methods
 
         /// <summary>
-        /// Adds the section.
+        /// Adds the section, with one entry for each of the section keys.
         /// </summary>
         /// <param name="configurationElementCollection">The configuration element collection.</param>
         protected override void AddSection(PrintManagerConfigurationElementCollection configurationElementCollection)
@@ -97,82 +118,30 @@
                 return;
             }
 
-            PrintManagerConfigurationElement configurationElement = new PrintManagerConfigurationElement();
-
-            configurationElement.Key = "Type";
-            // The Type value is a fixed literal, not read from the driver. UpdateSection has no
-            // case for it, so it keeps the value written here.
-            configurationElement.Value = "ITINERARY";
-            configurationElementCollection.Add(configurationElement);
-
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "Ordinal";
-            // From here on every value comes from the ITINDriver cast. If the wrapped driver is
-            // not an ITINDriver, the cast yields null and this read throws after the Type entry
-            // has already been added.
-            configurationElement.Value = this.ITINDriver.Ordinal;
-            configurationElementCollection.Add(configurationElement);
-
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "Driver";
-            // Driver is written only here. UpdateSection has no Driver case, so a later change to
-            // DriverExecutable is not carried into an existing entry.
-            configurationElement.Value = this.ITINDriver.DriverExecutable;
-            configurationElementCollection.Add(configurationElement);
-
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "Windows Printer";
-            configurationElement.Value = this.ITINDriver.WindowsPrinter;
-            configurationElementCollection.Add(configurationElement);
-
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "DefaultPrinter";
-            configurationElement.Value = this.ITINDriver.UseDefaultPrinter;
-            configurationElementCollection.Add(configurationElement);
-
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "IgnoreLineFeeder";
-            configurationElement.Value = this.ITINDriver.IgnoreLineFeeder;
-            configurationElementCollection.Add(configurationElement);
-
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "Lines Per Page";
-            // These settings are stored as text through ToString. UpdateSection repeats the same
-            // conversion, so both paths produce the same strings for the same driver state.
-            configurationElement.Value = this.ITINDriver.LinesPerPage.ToString();
-            configurationElementCollection.Add(configurationElement);
-
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "Top Margin";
-            configurationElement.Value = this.ITINDriver.TopMargin.ToString();
-            configurationElementCollection.Add(configurationElement);
-
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "Left Margin";
-            configurationElement.Value = this.ITINDriver.LeftMargin.ToString();
-            configurationElementCollection.Add(configurationElement);
-
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "Characters Per Line";
-            configurationElement.Value = this.ITINDriver.CharactersPerLine.ToString();
-            configurationElementCollection.Add(configurationElement);
-
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "Font Name";
-            configurationElement.Value = this.ITINDriver.FontName;
-            configurationElementCollection.Add(configurationElement);
-
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "Font Size";
-            configurationElement.Value = this.ITINDriver.FontSize;
-            configurationElementCollection.Add(configurationElement);
-
-            configurationElement = new PrintManagerConfigurationElement();
-            configurationElement.Key = "Line Spacing";
-            // Line Spacing is the last of thirteen entries. UpdateSection matches eleven of these
-            // keys and leaves Type and Driver untouched.
-            configurationElement.Value = this.ITINDriver.LineSpacing.ToString();
-            configurationElementCollection.Add(configurationElement);
+            foreach (string key in SectionKeys)
+            {
+                PrintManagerConfigurationElement configurationElement = new PrintManagerConfigurationElement();
+                configurationElement.Key = key;
+
+                // Type and Driver are written only here, so an update never changes them.
+                switch (key)
+                {
+                    case "Type":
+                        // A fixed literal, not read from the driver.
+                        configurationElement.Value = "ITINERARY";
+                        break;
+
+                    case "Driver":
+                        configurationElement.Value = this.ITINDriver.DriverExecutable;
+                        break;
+
+                    default:
+                        this.ApplyDriverSetting(configurationElement);
+                        break;
+                }
+
+                configurationElementCollection.Add(configurationElement);
+            }
         }
 
         /// <summary>
@@ -188,8 +157,17 @@
                 return;
             }
 
+            this.ApplyDriverSetting(collectionElement);
+        }
+
+        /// <summary>
+        /// Writes the driver's current setting into the entry, for new and existing entries alike.
+        /// </summary>
+        /// <param name="collectionElement">The entry whose key selects the driver property.</param>
+        private void ApplyDriverSetting(PrintManagerConfigurationElement collectionElement)
+        {
             // Keys are compared exactly, case and spaces included, so each case string must stay
-            // identical to the key written in AddSection. For example, an entry keyed "Top Margin"
+            // identical to the key in SectionKeys. For example, an entry keyed "Top Margin"
             // gets TopMargin.ToString(), while one keyed "TopMargin" would fall to default and
             // keep its old value.
             switch (collectionElement.Key)
@@ -238,7 +216,8 @@
                     collectionElement.Value = this.ITINDriver.LineSpacing.ToString();
                     break;
 
-                // Type, Driver and any unrecognised keys end up here and are left unchanged.
+                // AddSection sets Type and Driver itself. On an update they end up here, like any
+                // unrecognised key, and are left unchanged.
                 default:
                     break;
             }
